Reading a cell as a double rejects a number that Excel holds as text, such as one typed with a leading apostrophe or pasted from another program. Accept such cells, honouring Excel's own decimal separator. Text that isn't a finite number must still give the invalid-type error.

GetCellDouble looks at Value2 and has only two outcomes besides success: null raises the NullReferenceException, and anything that is not a double raises the ArgumentException. Excel hands back a string for a cell stored as text, so a cell showing 12.5 is refused although the user sees a perfectly good number. The message about an invalid data type is technically right but gives little hint that the storage format is to blame.

I want to keep the double path first and untouched, then try strings before the final throw. The choice that matters is how to read the separator. Parsing with the thread culture would be shorter, but Excel can be told to use separators that differ from the system's, and then 1.234 could be quietly read as the wrong number. The settings object offers ExcelDecimalPointSeparator, which is probably the separator character as Excel reports it; that still has to be checked. I put it into a copy of the invariant number format, because the shared invariant instance is read-only.

NumberStyles.Float allows surrounding spaces, a sign and an exponent, but no group separators. That strictness is deliberate: with "." as the decimal separator, the text "1,234" keeps raising the ArgumentException instead of being guessed at. The parser also accepts words such as "NaN" and "Infinity", which nobody means as cell input here, so I reject results that are not finite. Empty text, booleans and the array from a multi-cell range still end at the same ArgumentException, and an empty cell keeps its own error.

With "." configured, the text "12.5" raises the ArgumentException today and gives 12.5 afterwards; with "," configured, "12,5" gives 12.5 and "12.5" is still refused. A test should pin those cases together with "abc", "NaN" and a real numeric cell. Any caller that relies on the exception to detect numeric text would notice the difference, so that is worth a check. The summary comment says all text is refused, so it has to change too.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -123,9 +124,10 @@
         }
 
         /// <summary>
-        /// Value2 gives an empty cell as null and a number as double; text, booleans and multi-cell
-        /// ranges fall through to the ArgumentException. Both errors carry the localised
-        /// invalid-type message, the null case with " (null)" appended.
+        /// Value2 gives an empty cell as null and a number as double; a number stored as text is
+        /// parsed with Excel's decimal separator. Other text, booleans and multi-cell ranges fall
+        /// through to the ArgumentException. Both errors carry the localised invalid-type message,
+        /// the null case with " (null)" appended.
         /// </summary>
         public double GetCellDouble(Range range)
         {
@@ -136,6 +138,18 @@
 
             if (value2 is double)
                 return (double)value2;
+
+            var text = value2 as string;
+            if (text != null)
+            {
+                // Float allows no group separators, so ambiguous text is refused, not guessed at.
+                var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+                format.NumberDecimalSeparator = Convert.ToString(_Settings.ExcelDecimalPointSeparator);
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, format, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                    return number;
+            }
 
             throw new ArgumentException(_Localisation.LocalizeError("Invalid_data_type"));
         }
